The game tags can only be written by name: SetTag maps a tag name onto the right field, but nothing maps a name back to its value, and nothing tells whether a name is one the class understands. Code that stores tags in a table column by column, or writes them out, has to repeat the name-to-field mapping by hand, and each copy can drift from the one in SetTag. Tags should be readable by name too, and the list of known tag names should be available in a fixed order, so that a value read back can be set again unchanged.

The class is a bag of public string fields plus an int, CurrentIndex. There is one name-based entry point, SetTag, which switches on the tag name and assigns to the matching field. Names outside the constant list fall through the switch and are ignored. CurrentIndex is the one field that is not a string: SetTag parses it with int.Parse under the invariant culture. It throws if the text is not a whole number.

The gap is that the mapping only works in one direction. I know the table code loops over columns and calls SetTag with each column name, but to fill a row it writes each field by hand: row[PgnTags.SiteName] = pgnTags.Site, row[PgnTags.DateName] = pgnTags.Date, and so on, plus its own invariant ToString for CurrentIndex. The tag writer does the same with literal names such as "Black" and "CurrentIndex". So the name-to-field knowledge lives in three places. A tag added here would be read from a table but never written to one, unless every copy is found and updated. The class that owns the names should also own the reverse lookup.

I want three things. The first is a GetTag(string) that mirrors SetTag case for case. The second is a way to list the known names, in the order the constants are declared. That order puts the seven roster tags first and then Variant, FEN, CurrentIndex and Moves. The third is a static check that tells whether a name is known. With these, a caller can loop over the names and move values in either direction without naming a single field.

I considered exposing the names as a public static readonly array. An array field is still mutable through its elements, though, and any caller could reorder or overwrite the shared list. So I keep a private static readonly array, KnownTagNames, and hand out a clone through a static GetTagNames(). The known-name check uses Array.IndexOf on the private array. It only needs the System namespace, which the file already imports. I thought about a dictionary of delegates so one table drives both SetTag and GetTag. That would turn a flat, readable switch into indirection for eleven entries, and it would still need special handling for the int field. Two parallel switches in the existing style are easier to check by eye, and a test can confirm that they agree.

The unknown-name behaviour has to be chosen. SetTag ignores such a name silently. For GetTag, returning string.Empty would be wrong, because empty is a real value for Event, Round and others. A caller could not tell "not a tag" from "tag with no value", so GetTag returns null for an unknown name. Passing null as the name also lands in the default branch, because a C# string switch sends null there. Array.IndexOf with a null value just returns -1, so the known-name check says false. Matching stays case-sensitive and exact, as in SetTag. "FEN" is known; "Fen", which is the field's name, is not.

CurrentIndex is the case that decides the format. GetTag must produce text that SetTag's int.Parse accepts under the invariant culture. So it uses CurrentIndex.ToString(CultureInfo.InvariantCulture), the same call the table code and the tag writer already make. With the defaults, GetTag("CurrentIndex") gives "-1". Passing that back through SetTag("CurrentIndex", "-1") leaves CurrentIndex at -1, so opening a rebuilt game at its last position still works. For a string tag, after SetTag("Site", "Club") the Site field holds "Club", and GetTag("Site") now returns "Club". Today there is no call that returns it at all. GetTag("ECO") gives null, and the known-name check gives false for "ECO".

Nothing existing changes. The fields, the constants, the constructor defaults, SetTag's behaviour and its int.Parse exception all stay as they are. Every use in the table code, the game, the tag writer and the open-game list keeps compiling and keeps getting the same values. Moving those callers onto the new lookup is left for later; this class only gains the capability. Some comments need fixing. The file header says only that SetTag fills fields by name. The comment on the constants says SetTag matches against them. Both become incomplete, so I extend them to cover reading by name and the null result for unknown names. I also give SetTag a summary of its own, since it now has a counterpart.

The main risk is the two switches and the name array drifting apart. A test should walk GetTagNames() and, for each name, check these things. The known-name check must be true. Setting a distinctive value and reading it back through GetTag must return it; for CurrentIndex that means a numeric string such as "7". The test should also confirm that the list holds exactly the eleven constants in declaration order. Then it should check that GetTagNames returns a copy: changing the returned array must not affect a second call. Finally it should pin GetTag(null) and GetTag("Fen") to null.

A last point on ordering. Keeping the seven roster tags first in the list means a writer that loops over the names would emit them in the standard PGN order. That ordering is the one useful guarantee the list gives beyond membership, so its comment says so.

@@ -1,7 +1,8 @@
 /*
  * Holds one game's header tags, move text and the index of the board to reopen at, all as plain
  * public fields. A new instance starts with defaults. While a file is read, SetTag fills fields by
- * tag name, so the last value seen for a tag wins.
+ * tag name, so the last value seen for a tag wins. GetTag reads a field back by the same name, in
+ * text that SetTag accepts again, and GetTagNames lists every name both of them understand.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 	public sealed class PgnTags
 	{
 		/// <summary>
-		/// SetTag matches tag names against these; a name not listed here is ignored.
+		/// SetTag and GetTag match tag names against these; a name not listed here is ignored
+		/// by SetTag and gives null from GetTag.
 		/// </summary>
 		public const string EventName    = "Event";
 		public const string SiteName     = "Site";
@@ -27,6 +29,24 @@
 		public const string FenName      = "FEN";
 		public const string CurrentIndexName = "CurrentIndex";
 		public const string MovesName    = "Moves";
+
+		/// <summary>
+		/// Every tag name above, in declaration order: the seven roster tags first, in the order
+		/// PGN writes them, then the rest.
+		/// </summary>
+		private static readonly string[] KnownTagNames =
+		{
+			EventName, SiteName, DateName, RoundName, WhiteName, BlackName, ResultName,
+			VariantName, FenName, CurrentIndexName, MovesName
+		};
+
+		/// <summary>
+		/// Returns a copy of the known tag names, so callers cannot reorder the shared list.
+		/// </summary>
+		public static string[] GetTagNames()
+		{
+			return (string[])KnownTagNames.Clone();
+		}
 		
 		public String Event;
 		public String Site;
@@ -58,6 +78,9 @@
 			CurrentIndex = -1;
 		}
 
+		/// <summary>
+		/// Sets the field for the named tag; GetTag is its reverse.
+		/// </summary>
 		public void SetTag(string tagName, string tagValue)
 		{
 			switch(tagName)
@@ -78,5 +101,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value held for the named tag. CurrentIndex is formatted with the
+		/// invariant culture, so SetTag can read it back. An unknown name gives null.
+		/// </summary>
+		public string GetTag(string tagName)
+		{
+			switch(tagName)
+			{
+				case EventName    : return Event;
+				case SiteName     : return Site;
+				case DateName     : return Date;
+				case RoundName    : return Round;
+				case WhiteName    : return White;
+				case BlackName    : return Black;
+				case ResultName   : return Result;
+				case VariantName  : return Variant;
+				case FenName      : return Fen;
+				case CurrentIndexName: return CurrentIndex.ToString(CultureInfo.InvariantCulture);
+				case MovesName    : return Moves;
+				default           : return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SetTag and GetTag know the named tag; the match is case-sensitive.
+		/// </summary>
+		public static bool IsKnownTag(string tagName)
+		{
+			return Array.IndexOf(KnownTagNames, tagName) >= 0;
+		}
+
 	}
 }
